A 3D volume can only be made to stand out for a while, for instance when it is selected, by overwriting its EdgeLine and EdgeLineSize. The volume's own values are then lost unless every caller saves them, and a change made by other code in the meantime either spoils the emphasis or is undone when it ends.

Let a volume be highlighted temporarily with an edge line of a chosen size, tell whether it is highlighted, and return to its own look afterwards. During a highlight, both properties should keep reading and accepting the volume's own settings. Volumes never highlighted must behave as today.

EdgeLine and EdgeLineSize are thin forwards today. The EdgeLine getter returns what Module1.gnw reports and its setter hands the value straight to Module1.gnv; the size does the same through Module1.goa and Module1.gnz. So there is exactly one value per setting, the one the native object holds, and whoever writes last wins.

That is fine for a volume's permanent look, but it leaves no room for a passing one. Emphasising a volume means writing over the same two values that describe how it normally looks. Each caller then has to read both first, keep them somewhere and write them back, and nothing in the class helps if two pieces of code do this at once or if someone changes the normal look in between.

Take a volume with EdgeLine false and EdgeLineSize 1. Under the present lines, selection code saves those, then sets size 4 and turns the line on. If other code now sets EdgeLineSize to 2, that goes directly to Module1.gnz and the emphasis shrinks from 4 to 2. When the selection ends, the saved 1 is written back and the 2 is gone. Both parties did something reasonable and both end up with the wrong picture.

The cause is that the class cannot tell a volume's own setting from a temporary one, so that distinction is what I want to add. I will keep three private fields: whether a highlight is shown, and the volume's own edge line flag and size while it is. BeginHighlight takes the size to show, EndHighlight puts the own settings back, and a read-only Highlighted property tells which state the volume is in.

A lighter option would be a snapshot that the caller takes and later applies. It would save some typing, but it would not cure the example above, because a snapshot taken before the size became 2 still restores 1. The properties themselves have to know about the highlight. While it is shown, their setters store the value in the fields and leave the native object alone, and their getters answer from the fields. With no highlight, both take the same Module1 calls as now.

With that, the same sequence comes out right. BeginHighlight(4) stores false and 1, then sends 4 and true to the native object. Setting EdgeLineSize to 2 changes only the stored size, so the volume still shows 4 while the property reads 2. EndHighlight sends 2 and false, and the volume looks the way the last writer of each property asked for.

Repeated calls need care. If BeginHighlight(4) is followed by BeginHighlight(7), the second call must not save again, or it would have nothing sensible to save. I only fill the fields when no highlight is shown, so the second call just changes the shown size to 7 and the own size of 1 survives. The reading also has to happen before the flag is set, since the getters switch to the fields as soon as it is true. EndHighlight without a highlight does nothing, and highlights do not nest: one EndHighlight closes the highlight however many times it was begun.

The order of the flag matters for failures too. In BeginHighlight I set it before touching the native values, and in EndHighlight I clear it only after both have been written back. If one of the native calls throws, the own settings are still in the fields and EndHighlight can be called again. For that reason EndHighlight calls Module1 directly and not the properties, whose setters would only store the value while the flag is up. Both methods finish with GC.KeepAlive(this), as the existing accessors do.

I am limiting this to the edge line flag and size. They are what an outline consists of, and both can be read and written through calls already used here. Wireframe, double-sided mode, material and edge colour keep their present route, so the highlight is drawn with whatever edge colour the volume has. I also pass the highlight size on unchecked, as the EdgeLineSize setter does with its ushort; a size of 0 is accepted, and whether it shows anything is probably up to the native renderer.

One limit deserves a comment in the code. The state lives in the managed object, so a second managed object for the same native volume, if the program ever creates one, would read the highlight's values as if they were the volume's own. Likewise, whoever begins a highlight should keep the object until it ends it, because dropping it loses the saved settings. Whether the native object can outlive its managed one still has to be checked. Two existing comments change as well: the file header should mention the highlight, and the remark that EdgeLine is a plain flag forwarded without checks stops being true and should name only Wireframe and DoubleSidedMode.

A test should first pin that, with no highlight, values set on EdgeLine and EdgeLineSize read back as before. Then, starting from false and 1, it should begin a highlight at 4 and check that Highlighted is true while the properties still read false and 1; checking the 4 itself means asking Module1.goa. It should set the size to 2 during the highlight, end it, and expect 2 and false natively. Beginning twice with 4 and 7 and ending once should give back 1, and an EndHighlight on an untouched volume should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for 3D volume primitives, forwarding material, wireframe, double-sided, edge
  * line and edge color settings to the native object through Module1 functions, each call followed
- * by GC.KeepAlive(this).
+ * by GC.KeepAlive(this). A highlight can temporarily replace the edge line flag and size shown by
+ * the native object; until it ends, the volume's own two settings are held here and the EdgeLine
+ * and EdgeLineSize properties work on those.
  */
 using System;
 
@@ -30,8 +32,7 @@
             }
             set
             {
-                // Wireframe, DoubleSidedMode and EdgeLine are plain flags forwarded without
-                // checks.
+                // Wireframe and DoubleSidedMode are plain flags forwarded without checks.
                 Module1.gnr(getNativeObject(), value);
                 GC.KeepAlive(this);
             }
@@ -55,12 +56,18 @@
         {
             get
             {
-                bool rtn = Module1.gnw(getNativeObject());
+                bool rtn = highlighted ? ownEdgeLine : Module1.gnw(getNativeObject());
                 GC.KeepAlive(this);
                 return rtn;
             }
             set
             {
+                // During a highlight the new value waits until EndHighlight.
+                if (highlighted)
+                {
+                    ownEdgeLine = value;
+                    return;
+                }
                 Module1.gnv(getNativeObject(), value);
                 GC.KeepAlive(this);
             }
@@ -90,15 +97,65 @@
             get
             {
                 // The edge line size is a ushort, so it ranges from 0 to 65535.
-                ushort rtn = Module1.goa(getNativeObject());
+                ushort rtn = highlighted ? ownEdgeLineSize : Module1.goa(getNativeObject());
                 GC.KeepAlive(this);
                 return rtn;
             }
             set
             {
+                // During a highlight the new value waits until EndHighlight.
+                if (highlighted)
+                {
+                    ownEdgeLineSize = value;
+                    return;
+                }
                 Module1.gnz(getNativeObject(), value);
                 GC.KeepAlive(this);
             }
+        }
+
+        // The volume's own edge line settings, valid only while highlighted is true. They belong to
+        // this managed object, so keep it until the highlight has been ended.
+        private bool highlighted;
+        private bool ownEdgeLine;
+        private ushort ownEdgeLineSize;
+
+        unsafe public bool Highlighted
+        {
+            get
+            {
+                return highlighted;
+            }
+        }
+
+        // Shows the edge line at the given size without losing the volume's own settings. Calling
+        // it again during a highlight only changes the size shown; highlights do not nest.
+        unsafe public void BeginHighlight(ushort edgeLineSize)
+        {
+            if (!highlighted)
+            {
+                // Read both before setting the flag, which makes the getters use the fields.
+                ownEdgeLine = EdgeLine;
+                ownEdgeLineSize = EdgeLineSize;
+                highlighted = true;
+            }
+            Module1.gnz(getNativeObject(), edgeLineSize);
+            Module1.gnv(getNativeObject(), true);
+            GC.KeepAlive(this);
+        }
+
+        // Returns to the volume's own settings, including changes made during the highlight. Does
+        // nothing when no highlight is shown.
+        unsafe public void EndHighlight()
+        {
+            if (!highlighted)
+            {
+                return;
+            }
+            Module1.gnz(getNativeObject(), ownEdgeLineSize);
+            Module1.gnv(getNativeObject(), ownEdgeLine);
+            highlighted = false;
+            GC.KeepAlive(this);
         }
 
         unsafe public NorraRia.WorldVolume* getNativeObject()
